Each summoned card spawns a card object and six effect clones, but the manager never removes them. When a card is dismissed, only its UI text and images are hidden. Unless the prefabs clean up after themselves, every earlier card stays in the scene at the same spot under the next one.

CardAppearEnd is also accepted in any state. A late or repeated call while a card is already on screen re-runs that card's display. A dismissed card should leave nothing behind, and only the card currently appearing should be able to end the appear phase.

The manager drives each card through CardAppear and CardDisp. On entry to CardAppear, setSummonCard instantiates SummonCardPrefab, names it "SummonCard" and places it at a fixed position. It also instantiates six SummonEffectPrefab clones at the same x and z at ground height, deliberately not parented to the card. None of these references is kept: obj and eff are locals that go out of scope when the method returns.

When the player clicks past a card in CardDisp, the click branch advances counter and calls deleteSummonCard. That routine only disables the UI elements that dispSummonCard enabled: CardImage, BlackBG, the name, rarity, attribute and attack texts. It has no handle on the 3D card or its effects. Nothing else in the manager could reach them either, because the manager never stored them.

So the manager leaves the lifetime of every spawned object to the prefabs themselves. Whether SummonCard or the effect prefab destroys itself still has to be checked, but I should not rely on it. The manager is the one that creates these objects five times in a row at the identical position, so it should also be the one that removes them. If they do persist, then when the third card is dismissed the scene holds three SummonCard objects and eighteen effect clones, all stacked at x 2.5, z 16. The next card appears on top of the previous ones.

The second weakness sits in CardAppearEnd. It is public, and SummonCard calls it through FindObjectOfType with no notion of which card it belongs to. Today it unconditionally sets status to CardDisp and actionStart to true. Suppose a call arrives while a card is already displayed, for example with timer at 0.5. The next Update sees actionStart true and runs dispSummonCard again for the same counter. The timer is not reset there, so the second display shows nothing new and only spends a frame redoing lookups. If a call arrives after the last card, when counter equals SummonCardNum, it silently changes status for a state machine that no longer runs. Both cases come from the same root as the leftovers: a card that is no longer current can still affect the presentation.

My plan is to give the manager ownership of what it spawns. I keep the card object in a field and the effect clones in a fixed-size array. I also turn the literal 6 in setSummonCard into a named constant so that the loop and the array cannot disagree. A single private routine destroys whatever is still alive and clears the references. deleteSummonCard calls it at the end, so dismissing a card removes its visuals along with its UI. setSummonCard calls it before spawning, so a leftover from any earlier path can never pile up under the new card.

Unity's overloaded equality makes a destroyed object compare equal to null. So if an effect has already removed itself, the null check skips it and Destroy is not handed a dead reference. I clear each slot after destroying it so the array never keeps stale entries. Destroy is deferred to the end of the frame. That is fine here, because nothing reads the old objects after the click.

I considered finding the card by name with GameObject.Find("SummonCard"), since setSummonCard already names it that way. But Find returns only one match. With more than one leftover it would remove an arbitrary copy, and it cannot reach the effects at all, which are unnamed. Parenting the effects to the card would let one Destroy take everything. But the existing comment says only that they are not parented to the card, and parenting would also make them inherit the 1.8 scale. Holding explicit references changes nothing about how the objects are placed.

For CardAppearEnd, I only honour the call while status is CardAppear and counter is still below SummonCardNum. Any other call returns without touching the state. That covers the repeated call during CardDisp and the stray call after the fifth card.

I also thought about requiring actionStart to be false, which would mean the card has already been spawned. I decided against it. If SummonCard were ever to report completion during its own Awake, that would happen inside Instantiate, before setSummonCard returns and actionStart is cleared. The call would then be rejected and the presentation would stall in CardAppear forever. A stall is far worse than the narrow window the extra check would close.

Walking through the new flow for one card: CardAppear spawns the card and six effects and stores them. SummonCard calls CardAppearEnd while status is CardAppear, so the switch to CardDisp happens as today. The display code runs once, and the click after more than CardDispTime seconds increments counter. deleteSummonCard then hides the UI and destroys the card and its six effects. The next CardAppear starts with an empty slot.

After the fifth click, counter is 5 and the fifth card's objects are already gone during the one-second wait before the scene changes. Under the present code that wait would show all five stacked cards, assuming they persist. A late CardAppearEnd during CardDisp now leaves status and actionStart untouched, so dispSummonCard runs exactly once per card.

Callers keep the same surface. CardAppearEnd stays public with the same signature, and SummonCardPrefab and SummonEffectPrefab remain public fields that the scene setup assigns. The drawn IDs, the icon fill-in, the tutorial branch and the recording calls are untouched.

Several comments become inaccurate and need updating. The CardAppear comment should mention that leftovers are replaced. The click-branch comment should say that the dismissed card's objects go too. The deleteSummonCard comment currently claims it only hides UI, and the setSummonCard comment spells out six clones. The CardAppearEnd comment has to describe when the call is ignored.

A test should pin down a few things. After each dismissal, no object spawned for that card remains, and at most one card object and SummonEffectNum effects exist at any time. CardAppearEnd called in CardDisp leaves status at CardDisp and does not cause a second dispSummonCard. A call in CardAppear still switches to CardDisp as before. Finally, an effect that destroys itself early does not make the cleanup throw.

@@ -58,6 +58,22 @@
 	/// </summary>
 	int[] summonCardList = new int[SummonCardNum];
 
+	/// <summary>
+	/// Number of effect clones spawned under each card.
+	/// </summary>
+	const int SummonEffectNum = 6;
+
+	/// <summary>
+	/// The card object spawned for the current card, or null when none is in the scene.
+	/// </summary>
+	GameObject summonCardObj;
+
+	/// <summary>
+	/// Effect clones spawned for the current card. An entry may already be gone if the effect
+	/// removed itself.
+	/// </summary>
+	GameObject[] summonEffectObjs = new GameObject[SummonEffectNum];
+
 	//--------------------------------------------------------------------
 	// 処理名: initSummonData
 	// 処理概要: 召喚演出の状態初期化
@@ -104,8 +120,8 @@
 				status = Status.CardAppear;
 				break;
 			case Status.CardAppear:
-				// Spawns the card once. The state then stays CardAppear, doing nothing, until
-				// CardAppearEnd is called.
+				// Spawns the card once, replacing any card objects still left over. The state then
+				// stays CardAppear, doing nothing, until CardAppearEnd is called.
 				if (actionStart) {
 					setSummonCard ();
 					actionStart = false;
@@ -123,6 +139,7 @@
 					if (timer > CardDispTime && Input.GetMouseButtonDown (0)) {
 						// After the fifth click counter equals 5 and timer is reset to 0, so the
 						// exit branch below measures a full second from that click.
+						// deleteSummonCard also removes the dismissed card's object and effects.
 						counter++;
 						deleteSummonCard ();
 						timer = 0.0f;
@@ -233,7 +250,8 @@
 	// 備考: (note)
 	//--------------------------------------------------------------------
 	void deleteSummonCard() {
-		// Hides every element that dispSummonCard enables, except the per-card icon.
+		// Hides every element that dispSummonCard enables, except the per-card icon, and removes
+		// the card object and effects that setSummonCard spawned.
 		GameObject img = GameObject.Find ("CardImage");
 		Image cardImg = img.GetComponent<Image> ();
 		cardImg.enabled = false;
@@ -265,6 +283,29 @@
 			cardTxt = img.GetComponent<Text> ();
 			cardTxt.enabled = false;
 		}
+
+		destroySummonObjects ();
+	}
+	//--------------------------------------------------------------------
+	// 処理名: destroySummonObjects
+	// 処理概要: 召喚カードオブジェクトとエフェクトの破棄
+	// 引数: arg1	: なし
+	// 返送値: result1 ： なし
+	// 備考: (note)
+	//--------------------------------------------------------------------
+	void destroySummonObjects() {
+		// Objects that already removed themselves compare equal to null and are skipped.
+		if (summonCardObj != null) {
+			Destroy (summonCardObj);
+		}
+		summonCardObj = null;
+
+		for (int cnt = 0; cnt < SummonEffectNum; cnt++) {
+			if (summonEffectObjs[cnt] != null) {
+				Destroy (summonEffectObjs[cnt]);
+			}
+			summonEffectObjs[cnt] = null;
+		}
 	}
 	//--------------------------------------------------------------------
 	// 処理名: setSummonCard
@@ -274,20 +315,25 @@
 	// 備考: (note)
 	//--------------------------------------------------------------------
 	void setSummonCard() {
+		// Anything left over from a previous card is removed before the next one is spawned.
+		destroySummonObjects ();
+
 		GameObject obj = (GameObject)Instantiate (SummonCardPrefab);
 		obj.name = "SummonCard";
 		// The card gets a fixed world position and a uniform 1.8 scale.
 		obj.transform.position = new Vector3 (2.5f, -1, 16);
 		obj.transform.localScale = new Vector3 (1.8f, 1.8f, 1.8f);
 		obj.transform.localRotation = Quaternion.Euler (0, 0, 0);	//回転なし
-
-		// Six effect clones are placed below the card at ground height y = 0. They are not
-		// parented to the card.
-		for (int cnt = 0; cnt < 6; cnt++) {
+		summonCardObj = obj;
+
+		// SummonEffectNum effect clones are placed below the card at ground height y = 0. They
+		// are not parented to the card, so they are kept here to be removed along with it.
+		for (int cnt = 0; cnt < SummonEffectNum; cnt++) {
 			GameObject eff = (GameObject)Instantiate (SummonEffectPrefab);
 			Vector3 pos = obj.transform.position;
 			pos.y = 0.0f;
 			eff.transform.position = pos;
+			summonEffectObjs[cnt] = eff;
 		}
 		SingletonMonoBehavior<AudioManager>.Instance.PlaySE ("cardAppear", 0.4f);
 	}
@@ -299,8 +345,13 @@
 	// 備考: (note)
 	//--------------------------------------------------------------------
 	public void CardAppearEnd() {
-		// Public entry that ends the CardAppear wait. It switches to CardDisp and requests that
-		// state's one-time setup on the next Update.
+		// Public entry that ends the CardAppear wait. It is honoured only while a card is still
+		// appearing. A late or repeated call, for example while a card is already displayed or
+		// after the last card, is ignored.
+		if (status != Status.CardAppear || counter >= SummonCardNum) {
+			return;
+		}
+		// It switches to CardDisp and requests that state's one-time setup on the next Update.
 		status = Status.CardDisp;
 		actionStart = true;
 	}
